Filling the default face tracking matches, or rebuilding the viseme ids when the viseme mesh changes, overwrites the avatar's existing configuration with no way back. Hand-tuned face tracking parameters are simply lost. Both automatic setups should be undoable in one step from the editor's undo.

SetupDefaultFaceTrackingSettings replaces faceTracking.Parameters with a new list built from the skinned meshes in the hierarchy, and resets the visualise flags, search text and setup flag on Target. OnVisemeMeshChanged similarly replaces BundleConfig.LipSync.VisemeIds and the visualise array. Neither records anything with Unity's undo system, so the previous values are gone once either runs. With, say, twelve face tracking parameters whose matches were adjusted by hand, running the default setup leaves only the auto-found ones, and Ctrl+Z does not bring the twelve back.

Undo.RecordObjects is the right tool here. It snapshots the serialized state of the given objects before they are changed, groups the change under one name and marks the objects dirty. Both Target and BundleConfig are written by these setups, so both need recording. I pass them together so the change is a single undo step rather than two. A small shared helper keeps the two call sites identical. The method name and the setup behaviour stay as they are, so the callers elsewhere in the editor that call SetupDefaultFaceTrackingSettings() still compile and get the same result. I use plain undo names rather than new I18n keys, because those keys would not exist in the translation tables. I qualify the array type as UnityEngine.Object because one of the file's usings is an opaque namespace that might also define an Object type.

The recording has to happen before the first write, so it goes at the very top of each method. If BundleConfig is the same component as Target, recording it twice is harmless. Fields on Target that are probably not serialized, such as the visualise arrays, may not be restored by undo. That is acceptable, because they are only display state. The comment that says existing parameters are discarded has to mention that undo can now bring them back.

A test should run the default face tracking setup on an avatar with custom parameters, then perform an undo, and check that Parameters holds the original entries again. It should do the same for VisemeIds after a viseme mesh change.

@@ -59,8 +59,16 @@
             EndSection();
         }
 
+        private void RecordAutoSetupUndo(string undoName)
+        {
+            // Automatic setup overwrites values on both the inspected component and its bundle
+            // config, so both are recorded together to let a single undo step restore them.
+            Undo.RecordObjects(new UnityEngine.Object[] {Target, BundleConfig}, undoName);
+        }
+
         private void OnVisemeMeshChanged(SkinnedMeshRenderer visemeMesh)
         {
+            RecordAutoSetupUndo("Setup Viseme Lip Sync");
             // The visualise flags are recreated with one entry per viseme name, so their count
             // always matches the names even if the mesh has fewer matches.
             Target.visemeLipSyncIsVisualise = new bool[Extension._VISEME_BLENDSHAPES_NAMES.Length];
@@ -93,11 +101,13 @@
 
         private void SetupDefaultFaceTrackingSettings()
         {
+            RecordAutoSetupUndo("Setup Default Face Tracking");
             var faceTracking = BundleConfig.FaceTracking;
 
             var faceTrackingBlendshapes = faceTracking.GetFaceTrackingBlendshapes();
             Target.FaceTrackingIsVisualise = new bool[faceTrackingBlendshapes.Length];
-            // Existing parameters are discarded; the list is rebuilt from the current hierarchy.
+            // Existing parameters are discarded (undo restores them); the list is rebuilt from the
+            // current hierarchy.
             faceTracking.Parameters = new List<FaceTrackingConfig.Parameter>();
             var skinnedMeshes = this.BundleConfig.GetComponentsInChildren<SkinnedMeshRenderer>();
             // Each face tracking blendshape index becomes a candidate parameter whose Id equals
